When labels are written from a spreadsheet, every point always gets both an elevation text and a coordinate text, at a height fixed by the default grid text size. Someone who wants only spot heights, or whose drawing scale needs larger or smaller text, has to delete or rescale entities by hand afterwards. Let the user decide for each run whether to write elevations, coordinates or both, and at what text height. Accepting the offered answers the first time should give today's labels, later runs should offer the previous answers, and cancelling should leave the drawing untouched.

ReadPointsAndCreateLabels asks one question, the path of the spreadsheet, and decides everything else itself. The text height comes straight from DefaultValues.GridTextSize, and the loop creates an elevation DBText and then a coordinate DBText for every point it reads. Nothing in that flow lets the user say that only one of the two is wanted, or that the default height does not suit the drawing.

The cost grows with the size of the spreadsheet. A sheet of 400 points yields 800 text entities, and if only the heights matter, half of them are noise to be selected and erased. A wrong height is just as awkward, because the coordinate text is offset by the elevation text height. Scaling the texts individually afterwards does not move them, so the spacing between the two stops matching their size.

I want two questions after the path: which labels to write, and how high. The first is a keyword prompt offering Elevation, Coordinates and Both. The second is a numeric prompt that refuses zero and negative values, since neither makes sense as a text height. With those two answers the existing loop can do the rest, and the way each text is built hardly has to change.

The questions go to the command line through the editor, which the method already obtains as a local. Continuing with InputBox is the other option the code suggests, but then I would parse the height myself, deal with decimal separators and reject misspelt choices. The editor prompts do all of that. The one thing to check is where the method is called from: if it is started from inside an open modal dialog, the editor prompts probably need that dialog to give way first.

Both questions are asked before the spreadsheet is opened. That keeps the property the summary comment already describes for an empty path, namely that backing out ends the method before any file is read. A user who presses Escape at the height prompt therefore waits for nothing, and since the transaction has not started either, the drawing cannot have changed.

Defaults matter for people who are happy with the present result. On the first run in a session the keyword default is Both and the height default is DefaultValues.GridTextSize, so pressing Enter twice leads to the same two texts per point at the same heights as now. The difference such a user sees is the two extra prompts, not different labels.

After that, the previous answers are offered again, because several sheets for one drawing usually want the same settings. I keep them in private static fields. The height is nullable rather than initialised from GridTextSize, so the default is read at the moment of the first prompt and not frozen when the type initialises, which is what happens to the LBLUTM_ fields. The remembered values are shared by all open drawings, which is acceptable because they are only suggestions.

I considered adding public LBLUTM_ style settings for this instead. Those fields belong to the polyline dimension dialog, whose view model reads and assigns them, and mixing spreadsheet options into that group would blur what the dialog owns. Private state beside the method is enough, and it leaves every field the view model relies on exactly as it is.

Take a point at X 100, Y 200, Z 12.5, in a culture that uses a decimal point. Today it always produces the elevation text "12.50" at the point and a coordinate text containing 100, 200, 12.5 below it, with the heights derived from GridTextSize. If the user answers Elevation and 2.5, the new flow produces only "12.50" at height 2.5, and the loop moves on before the coordinate string is even built.

If the same point is run with Both and 2.5, the elevation text is unchanged from that case and the coordinate text is given a position one height lower, at Y 197.5. Its own height is 2.5 times DefaultValues.LBLUTM_CoordinatesTextHeight. Both the offset and the factor already work from the local textheight, so a chosen height carries through to spacing and size without any further arithmetic.

For Coordinates alone there is a small design question: with no elevation text, the coordinate text could move up to the point itself. I keep it one text height below. That way, running the sheet once for elevations and once for coordinates with the same height gives the same layout as a single run with Both, and the position of a label does not depend on what else was requested.

Two things in this area I leave alone on purpose. The coordinate text opens a bracket before X and never closes it, and the texts set Position although they use a vertical mode, where the platform may expect an alignment point instead. Both deserve a look in a real drawing, but they affect what existing labels look like, and that is a separate decision from letting the user choose what is written.

The new prompt texts are plain English literals, like the spreadsheet path prompt beside them. Passing them through EntryPoint.readLangValue would probably need matching entries in the language data, and I would rather not depend on keys that may not exist. The keyword names also act as the values compared in code, so keeping them as constants avoids a mismatch between what is offered and what is tested. The comment that ties the coordinate height to the grid text size also has to change, since the base is now the chosen height.

Checks should pin down the entity counts first: three points give three texts for Elevation, three for Coordinates and six for Both. They should confirm that accepting the initial defaults uses GridTextSize, that a second run offers the previous choice and height, and that zero and negative heights are refused. Cancelling at either prompt should leave the model space count unchanged. A cancelled height prompt after a new label choice still remembers that choice, which is harmless but worth knowing when writing the test.

@@ -50,6 +50,19 @@
         public static bool LBLUTM_bAngularDim = LBLUTM_CheckData.bAngularDim;
         public static bool LBLUTM_bInsertTable = LBLUTM_CheckData.bInsertTable;
 
+        // Keywords offered when labels are written from a spreadsheet.
+        private const string LabelElevation = "Elevation";
+        private const string LabelCoordinates = "Coordinates";
+        private const string LabelBoth = "Both";
+
+        /// <summary>
+        /// The last answers given for spreadsheet labels, offered as defaults the next time. The
+        /// height stays null until one is accepted, so that DefaultValues.GridTextSize is read at
+        /// the first prompt and not at type initialization.
+        /// </summary>
+        private static string lastLabelChoice = LabelBoth;
+        private static double? lastLabelHeight = null;
+
         #region Cartography commands
         #region Modify Grid
         /// <summary>
@@ -129,7 +142,9 @@
 
         /// <summary>
         /// Not registered as a command. It asks for a spreadsheet path with InputBox, and an empty
-        /// answer, which is also what Cancel returns, ends it before any file is read.
+        /// answer, which is also what Cancel returns, ends it before any file is read. The editor
+        /// then asks which labels to write and their text height, and cancelling either prompt
+        /// ends it at the same stage.
         /// </summary>
         public static void ReadPointsAndCreateLabels()
         {
@@ -138,8 +153,10 @@
             Editor ed = doc.Editor;
             string path = Interaction.InputBox("Excel file path:", "", "");
             if (path == "") { return; }
+            // Both answers are taken before the file is read, so cancelling leaves nothing to undo.
+            if (!AskLabelChoice(ed, out bool writeElevation, out bool writeCoordinates)) { return; }
+            if (!AskLabelHeight(ed, out double textheight)) { return; }
             var points = ExcelReader.ExcelReader.Get_DataFromExcel(path);
-            double textheight = DefaultValues.GridTextSize;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -147,20 +164,27 @@
 
                 foreach (var pt in points)
                 {
-                    // Z is shown with two decimals, so 12.5 becomes "12.50"; the decimal separator
-                    // follows the current culture.
-                    var groundHeight = Convert.ToDouble(pt.Z);
-                    string tText = groundHeight.ToString("0.00");
-
-                    DBText txt = new DBText();
-                    // Middle vertical mode centres the elevation text on the point, so the
-                    // coordinate text below it hangs from one text height under the point.
-                    txt.VerticalMode = TextVerticalMode.TextVerticalMid;
-                    txt.Position = pt;
-                    txt.TextString = tText;
-                    txt.Height = textheight;
-                    ObjectId Id = modelSpace.AppendEntity(txt);
-                    tr.AddNewlyCreatedDBObject(txt, true);
+                    if (writeElevation)
+                    {
+                        // Z is shown with two decimals, so 12.5 becomes "12.50"; the decimal
+                        // separator follows the current culture.
+                        var groundHeight = Convert.ToDouble(pt.Z);
+                        string tText = groundHeight.ToString("0.00");
+
+                        DBText txt = new DBText();
+                        // Middle vertical mode centres the elevation text on the point, so the
+                        // coordinate text below it hangs from one text height under the point.
+                        txt.VerticalMode = TextVerticalMode.TextVerticalMid;
+                        txt.Position = pt;
+                        txt.TextString = tText;
+                        txt.Height = textheight;
+                        ObjectId Id = modelSpace.AppendEntity(txt);
+                        tr.AddNewlyCreatedDBObject(txt, true);
+                    }
+
+                    // The coordinate text keeps its place below the point even without an elevation
+                    // text, so separate runs at the same height line up.
+                    if (!writeCoordinates) continue;
                     //----------------------//
                     //create text coordinate//
                     string coordString = EntryPoint.readLangValue(" Coordinates ") + "(" + Math.Round(pt.X, 3) + ", " + Math.Round(pt.Y, 3) + ", " + Math.Round(pt.Z, 3) + "m";
@@ -173,7 +197,7 @@
                     // point, so it sits under the elevation text instead of over it.
                     txt2.Position = pt - Vector3d.YAxis * textheight;
                     txt2.TextString = coordString;
-                    // The coordinate text height is the grid text size times the
+                    // The coordinate text height is the chosen text height times the
                     // LBLUTM_CoordinatesTextHeight factor.
                     txt2.Height = textheight * DefaultValues.LBLUTM_CoordinatesTextHeight;
                     ObjectId Id2 = modelSpace.AppendEntity(txt2);
@@ -187,6 +211,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks which labels to write. Returns false when the prompt is cancelled.
+        /// </summary>
+        private static bool AskLabelChoice(Editor ed, out bool writeElevation, out bool writeCoordinates)
+        {
+            writeElevation = false;
+            writeCoordinates = false;
+
+            var options = new PromptKeywordOptions("\r\nLabels to write");
+            options.Keywords.Add(LabelElevation);
+            options.Keywords.Add(LabelCoordinates);
+            options.Keywords.Add(LabelBoth);
+            options.Keywords.Default = lastLabelChoice;
+            var answer = ed.GetKeywords(options);
+            if (answer.Status != PromptStatus.OK)
+                return false;
+
+            lastLabelChoice = answer.StringResult;
+            writeElevation = lastLabelChoice != LabelCoordinates;
+            writeCoordinates = lastLabelChoice != LabelElevation;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the label text height. Returns false when the prompt is cancelled.
+        /// </summary>
+        private static bool AskLabelHeight(Editor ed, out double textheight)
+        {
+            textheight = lastLabelHeight ?? DefaultValues.GridTextSize;
+
+            var options = new PromptDoubleOptions("\r\nText height for the labels");
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.DefaultValue = textheight;
+            options.UseDefaultValue = true;
+            var answer = ed.GetDouble(options);
+            if (answer.Status != PromptStatus.OK)
+                return false;
+
+            textheight = answer.Value;
+            lastLabelHeight = textheight;
+            return true;
+        }
+
         #region Display Coordinate
         /// <summary>
         /// Only checks the license and opens the coordinate label dialog, which does all further
